When MaxLogs cuts the log list short, the generated page gives no sign of it. A reader of an exported description cannot tell whether a cache has three logs or three hundred, or whether older logs were simply left out. Templates also have no way to print how many logs exist. Templates should be able to show the total number of logs, how many are written and how many are left out. Callers should also be able to switch on a short closing line under the log list that names the left-out logs. Existing templates and callers must produce exactly what they produce today.

Right now DoReplace builds the page from a fixed chain of StringBuilder.Replace calls, ending with #SOURCE#, #SOURCEDATE# and #WATCHERS#. After that it checks for #CACHELOGS# and, if the token is there, replaces it with the output of GetLogs. GetLogs walks CacheLogs in list order with a counter `cnt` and breaks once `cnt >= this.MaxLogs`. With five logs and MaxLogs 3, it writes three paragraphs and stops. Nothing in the result shows that two more exist. The counter is thrown away when the method returns.

That is the gap. MaxLogs exists to keep pages short, which matters for a mobile export that sets a limit. Once the limit takes effect, though, the page quietly misrepresents the cache. A cache with many logs and one with exactly three look the same. The template language has no token for a count either, so a template author cannot even write "3 of 5 logs" by hand.

I want two complementary things. The first is three new tokens, #LOGCOUNT#, #LOGSSHOWN# and #LOGSOMITTED#, which give the size of CacheLogs, the number GetLogs actually writes and the difference. Template authors can place these wherever they like. The second is a public bool, ShowOmittedLogs, defaulting to false. When it is on and logs were cut off, GetLogs closes the list with one more paragraph of class "log", such as "(2 Logs nicht angezeigt)". That helps callers whose templates predate the tokens. The German wording matches the other fixed texts in this class, such as "geladene Beschreibung".

The important design point is that the tokens and the list must never disagree. If I compute "shown" in DoReplace with its own formula and GetLogs keeps its own counter and break, the two rules can drift apart the next time someone touches one of them. So I pull the rule into one private helper, CountShownLogs. It returns 0 for a null CacheLogs or for MaxLogs of 0 or less, and otherwise returns Math.Min(CacheLogs.Count, MaxLogs). GetLogs then loops with an index from 0 up to that number, instead of a foreach with a break. The omitted count in GetLogs is CacheLogs.Count minus the same number. DoReplace uses the same helper for #LOGSSHOWN#.

I have to check that the rewritten loop matches the old one exactly. With MaxLogs 3 and five logs, the old loop writes entries 0, 1 and 2 and then breaks on the fourth pass, because `cnt` is 3. The new loop writes indices 0 to 2. With MaxLogs 0 the old loop breaks on the first pass. With a negative MaxLogs, `cnt >= MaxLogs` is already true at 0, so nothing is written. The helper returns 0 in both cases. When MaxLogs is the default 999999, the minimum is simply the list length. The body of each pass stays the same: the same logTypes lookup, the same fallback to log.LogType and the same paragraph markup. So the existing "first three of five" comment stays true, and I keep it above the loop.

Where the new tokens go in the chain matters because of the ordering comment. Replacements run over the growing text, and a token inside an earlier inserted value is caught by a later step. I append #LOGCOUNT#, #LOGSSHOWN# and #LOGSOMITTED# after #WATCHERS#, so they still come before the #CACHELOGS# step. Log texts are inserted last, so a log whose text happens to contain "#LOGCOUNT#" is not rewritten. A cache description that contains those tokens would be rewritten, but that is the same behaviour the other tokens after #LONGDESC# already have. The comment saying the log table is read after all other replacements stays accurate.

The counts for DoReplace are computed next to the other pre-computed values, such as sourceText, before the StringBuilder is created. logCount is 0 when CacheLogs is null, which matches GetLogs returning an empty string in that case. Then #LOGSSHOWN# and #LOGSOMITTED# are both 0 as well. The counts do not depend on the database. The Logtypes query only affects the type names, so they are correct even when Global.OpenDB fails.

Here is an example. Take the template "<p>#LOGSSHOWN# von #LOGCOUNT# Logs</p>#CACHELOGS#" with five logs and MaxLogs 3. Today the result is the literal text "#LOGSSHOWN# von #LOGCOUNT# Logs" followed by three log paragraphs. With the new code it reads "3 von 5 Logs" followed by the same three paragraphs. If the caller also sets ShowOmittedLogs, a final paragraph "(2 Logs nicht angezeigt)" follows. With MaxLogs 0 and ShowOmittedLogs on, the list is just "(5 Logs nicht angezeigt)". I avoided a word like "weitere" because it would read oddly with nothing before it. For exactly one omitted log the text uses the singular, "(1 Log nicht angezeigt)".

Compatibility comes next. ShowOmittedLogs defaults to false. So the mobile database export, which sets MaxLogs but not the new field, writes exactly the same log HTML as before. The same holds for the description form. A template that uses none of the three tokens passes through the three extra Replace calls unchanged. No public member is renamed, and GetLogs stays private. The only visible differences are the new tokens and the new field. I document both at the field, in the GetLogs summary and in the file header comment, which says where the log data comes from. I also extend the MaxLogs summary to say how the cut-off logs show up in the counts.

The alternatives suggested by the existing code both fall short. I could have made GetLogs return the omitted count through an out parameter. But GetLogs is only called when #CACHELOGS# is present, and a template may print counts without a log list at all, so the counts have to be independent of that call. I could also have made the note text a format string field. Nothing else in the class is configurable that way, and a bool keeps the feature small.

A test should pin down several things. With five logs and MaxLogs 3, #LOGCOUNT#, #LOGSSHOWN# and #LOGSOMITTED# give 5, 3 and 2. With MaxLogs 0 or a negative value they give 5, 0 and 5. With a null CacheLogs all three are 0. The note appears only when ShowOmittedLogs is true and something was actually cut, so it is absent with the default MaxLogs. The singular and plural wording should both be covered. Finally, with ShowOmittedLogs false, the #CACHELOGS# output must be byte-identical to the current output for all these inputs.

@@ -3,7 +3,8 @@
  * fields. The caller sets the public fields first, then calls DoReplace, which writes the result
  * read through HTMLResult. ProcessCacheObjects works on that result and must come after DoReplace,
  * or it edits an empty string. Log and object data come from the database opened through
- * Global.OpenDB.
+ * Global.OpenDB. #LOGCOUNT#, #LOGSSHOWN# and #LOGSOMITTED# give the number of logs passed in,
+ * written, and left out because of MaxLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Caps the number of entries GetLogs writes. The default is high enough to act as no
-        /// limit.
+        /// limit. Logs cut off by it count in #LOGCOUNT# and #LOGSOMITTED#, not in #LOGSSHOWN#.
         /// </summary>
         public int MaxLogs = 999999;
+        /// <summary>
+        /// When true and MaxLogs leaves logs out, GetLogs closes the log list with a line naming
+        /// how many were not written, e.g. "(2 Logs nicht angezeigt)". Off by default, so existing
+        /// pages keep their look.
+        /// </summary>
+        public bool ShowOmittedLogs = false;
         public string Template = "";
         /// <summary>
         /// Printed for #SOURCEDATE# in the "g" format. It is Global.NullDate until set directly or
@@ -99,6 +106,11 @@
             }
 
             string sourceText = this.source == DescrSources.FromFile ? "geladene Beschreibung" : "Datenbank (GPX)";
+
+            // Total logs passed in and the part of them GetLogs writes under MaxLogs. A null
+            // CacheLogs gives 0 for all three log tokens.
+            int logCount = this.CacheLogs == null ? 0 : this.CacheLogs.Count;
+            int logsShown = this.CountShownLogs();
 
             StringBuilder sb = new StringBuilder(this.Template);
             // The replacements run in this order over the growing text, so a token that appears
@@ -125,7 +137,10 @@
                    .Replace("#HOMENAME#", homeName)
                    .Replace("#SOURCE#", sourceText)
                    .Replace("#SOURCEDATE#", this.SourceDate.ToString("g"))
-                   .Replace("#WATCHERS#", this.NrOfWatchers.ToString());
+                   .Replace("#WATCHERS#", this.NrOfWatchers.ToString())
+                   .Replace("#LOGCOUNT#", logCount.ToString())
+                   .Replace("#LOGSSHOWN#", logsShown.ToString())
+                   .Replace("#LOGSOMITTED#", (logCount - logsShown).ToString());
             // The log table is read only when the token is present, after all other replacements.
             if (sb.ToString().Contains("#CACHELOGS#"))
                 sb = sb.Replace("#CACHELOGS#", this.GetLogs());
@@ -135,7 +150,8 @@
         /// <summary>
         /// Log type names come from the HTMLOutput column of Logtypes, and rows with NULL there are
         /// skipped. If the database can't be opened or the query fails, each log falls back to its
-        /// own LogType text. A null CacheLogs yields an empty string.
+        /// own LogType text. A null CacheLogs yields an empty string. With ShowOmittedLogs set, a
+        /// closing line names how many logs MaxLogs left out.
         /// </summary>
         private string GetLogs()
         {
@@ -158,19 +174,31 @@
                 }
             }
             StringBuilder sb = new StringBuilder();
-            int cnt = 0;
-            foreach (LogEntry log in this.CacheLogs)
-            {
-                // Logs are taken in list order. With MaxLogs 3 and five logs, only the first three
-                // are written. With MaxLogs 0 or less, none are written.
-                if (cnt >= this.MaxLogs)
-                    break;
-                cnt++;
+            // Logs are taken in list order. With MaxLogs 3 and five logs, only the first three
+            // are written. With MaxLogs 0 or less, none are written.
+            int shown = this.CountShownLogs();
+            for (int i = 0; i < shown; i++)
+            {
+                LogEntry log = this.CacheLogs[i];
                 string typ = logTypes.ContainsKey(log.FK_Logtype) ? logTypes[log.FK_Logtype] : log.LogType;
                 sb.Append("<p class=\"log\"><b>" + log.LogDate.ToShortDateString() + "</b> " + typ + " <b>" + log.Person + "</b><br />\r\n"
                     + log.LogText.Replace("\r\n", "\n").Replace("\n", "<br />") + "</p>\r\n");
             }
+            int omitted = this.CacheLogs.Count - shown;
+            if (this.ShowOmittedLogs && omitted > 0)
+                sb.Append("<p class=\"log\"><i>(" + omitted.ToString() + (omitted == 1 ? " Log" : " Logs") + " nicht angezeigt)</i></p>\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of entries GetLogs writes: CacheLogs up to MaxLogs, none when MaxLogs is 0 or
+        /// less, and 0 for a null CacheLogs. DoReplace uses the same count for #LOGSSHOWN#.
+        /// </summary>
+        private int CountShownLogs()
+        {
+            if (this.CacheLogs == null || this.MaxLogs <= 0)
+                return 0;
+            return Math.Min(this.CacheLogs.Count, this.MaxLogs);
         }
 
         /// <summary>
